Notification mails go out as HTML only. Recipients whose mail client shows plain text, or whose mail gateway strips HTML, get markup or an empty message and cannot read what changed. We want an option to send a readable plain-text version alongside the HTML, switched on with the application setting NotificationEmailIncludePlainText. The text should keep paragraphs, line breaks, list items and the addresses of web links, and leave out styles and scripts. Installations that do not set it, or set it to something unparseable, must keep sending exactly what they send today.

Notify builds the message body in one step: it creates a BodyBuilder, assigns notification.Body to HtmlBody, and takes the result of ToMessageBody. The comment above that assignment says it outright: the body is always HTML and no plain-text alternative is built. So there is a single representation of the content, and a client that cannot or will not render HTML has nothing to fall back on.

MimeKit already has the right place for this. BodyBuilder accepts a TextBody next to HtmlBody, and with both set it produces a multipart/alternative with the plain text first and the HTML last, so clients that can render HTML keep preferring it. I do not need to assemble any MIME structure by hand; what is missing is the text itself and a way to ask for it.

The notification gives Notify only one body, and it is HTML, so the text has to be derived here. Asking whoever creates notifications to supply a second body would mean a change to the notification DTO and probably to how waiting notifications are stored, which is far too much for a presentation concern. Deriving it at sending time keeps everything inside the mail code and also covers notifications that are already waiting.

For the derivation I prefer MimeKit's HtmlTokenizer to regular expressions. Stripping tags with a pattern goes wrong on attribute values containing a closing angle bracket, on comments and on style blocks, and entities would need separate decoding. The tokenizer handles those cases, and the library is already imported here, so the only new imports are MimeKit.Text, System.IO for the StringReader and System.Text for the StringBuilder.

The behaviour has to be opt-in. Adding a second part changes the structure and size of every outgoing mail, and an administrator may have gateway rules that depend on the present form. The configuration is already read from string settings that fall back when they are missing or malformed, so a boolean read with bool.TryParse fits: a missing key, an empty value or a typo leaves the out variable false. The property on the config class is also false by default, which matters because a test in the program builds EmailNotifierConfig directly with only a host name and a batch size, and that config keeps meaning HTML only.

Take the body <p>Defect 42</p><ul><li>Status: Open</li><li>Priority: High</li></ul>. Today it leaves as a single HTML part, and a text-only reader sees the raw markup or nothing. With the option set to "true" the same HTML part is still there, and beside it is a text part reading "Defect 42", an empty line, "- Status: Open" and "- Priority: High". With the option absent, the condition is false, TextBody is never assigned, and the message is built from HtmlBody alone as before.

Whitespace needs the most care. In HTML, indentation and newlines between tags carry no meaning, so AppendText folds any run of whitespace into one space and drops it entirely at the beginning of the text or after a line break. It decides by looking at the last character already in the builder, so the folding also works when a run is spread over several tokens. The line breaks in the output therefore come only from elements, never from how the template happens to be formatted.

Elements fall into a few groups. Paragraphs and headings ask for two line breaks, which gives one empty line between them, while div, table, row and list elements ask for one. EnsureLineBreaks counts the breaks already at the end and appends only the shortfall, so a closing paragraph followed by an opening list does not pile up empty lines. A br is different, because two in a row are a deliberate gap; it always appends a break. Table cells contribute a single space, so "Project" and "Demo" in neighbouring cells do not run together into one word.

Links deserve special treatment, since a notification is often only useful for the item it points to. When an anchor ends, its target is added in parentheses after the label, unless the text already ends with that same target, which would print it twice. I limit this to targets beginning with "http", compared without regard to case, because fragment links mean nothing outside the HTML and a mailto target usually repeats its label. If an anchor is never closed, the next anchor tag writes out the pending target instead, so it is not lost there.

Style, script and title contents arrive from the tokenizer as data of one kind or another, so without a check the style rules would show up at the top of the text. I remember the name of the hidden element and ignore everything until its end tag. A self-closing form does not start hiding, since no end tag would follow it and the rest of the mail would vanish.

Empty bodies must not become a new failure. StringReader rejects null, and the header comment promises that Notify reports success as a bool instead of throwing, so an exception there would probably turn a mail that is sent today into a reported failure. The conversion therefore runs only for a non-empty body. If the HTML contains only an image, the converted text is empty, and I leave TextBody unset instead of attaching a blank alternative that a text client would show as an empty message.

The result is trimmed and its breaks are turned into carriage return plus line feed, the line ending mail uses. That replacement is safe because AppendText never copies a newline from the source, so every line feed in the builder is one the converter put there. The original body is passed to HtmlBody untouched in all cases, so the HTML rendering does not depend on the converter.

There are limits I accept. Preformatted blocks lose their inner line breaks, numbered lists get dashes like any other list, and a paragraph placed directly inside a list item pushes its text below the dash. An image's alternative text is not carried over either. These affect only the fallback text, and handling them would move this from a compact reduction towards a renderer, which the need does not justify.

A test should pass a substitute ISmtpClient and examine the MimeMessage handed to Send. With the option off, TextBody should be null and HtmlBody equal to the notification body; with it on, the defect example should give exactly the four lines described. Further cases worth pinning are a null body, an image-only body, a style block, a link whose label differs from its target and one whose label equals it. On the configuration side, "true" should enable the option, while a missing key and "yes" should both leave it off, since bool.TryParse does not accept "yes".

@@ -3,17 +3,21 @@
  * settings. ConfigureFromAppSettings turns string settings into an EmailNotifierConfig, using
  * defaults for anything missing or unparseable. EmailNotifier uses that config and an injected
  * ISmtpClient: Connect opens and optionally authenticates the session, Notify sends one HTML
- * message per notification, and Disconnect or Dispose end it. Notify reports success as a bool
- * instead of throwing, so one connection can serve many notifications.
+ * message per notification, with a plain-text alternative where configured, and Disconnect or
+ * Dispose end it. Notify reports success as a bool instead of throwing, so one connection can
+ * serve many notifications.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
+using System.Text;
 using aqua.Dto.Notification;
 using log4net;
 using MailKit;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
+using MimeKit.Text;
 
 namespace aqua.BusinessLogic.ServerSide.Notification
 {
@@ -69,8 +73,16 @@
                 msg.Subject = notification.Subject;
 
                 var bodyBuilder = new BodyBuilder();
-                // The body is always HTML; no plain-text alternative is built.
                 bodyBuilder.HtmlBody = notification.Body;
+                // The mail stays HTML only when the option is off or the HTML holds no text.
+                if (_config.IncludePlainText && !string.IsNullOrEmpty(notification.Body))
+                {
+                    string plainText = ToPlainText(notification.Body);
+                    if (plainText.Length > 0)
+                    {
+                        bodyBuilder.TextBody = plainText;
+                    }
+                }
                 msg.Body = bodyBuilder.ToMessageBody();
 
                 _smtpClient.Send(msg);
@@ -111,6 +123,135 @@
             return new MailboxAddress(senderName, fromAddress);
         }
 
+        /// <summary>
+        /// Reduces an HTML body to text for mail clients that do not show HTML. Paragraphs, line
+        /// breaks, list items and web link targets are kept; styles, scripts and the title are not.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            var text = new StringBuilder();
+            var tokenizer = new HtmlTokenizer(new StringReader(html));
+            string hiddenElement = null;
+            string linkTarget = null;
+
+            while (tokenizer.ReadNextToken(out HtmlToken token))
+            {
+                if (token is HtmlTagToken tag)
+                {
+                    string name = tag.Name.ToLowerInvariant();
+                    if (hiddenElement != null)
+                    {
+                        if (tag.IsEndTag && name == hiddenElement)
+                        {
+                            hiddenElement = null;
+                        }
+                        continue;
+                    }
+
+                    switch (name)
+                    {
+                        case "script": case "style": case "title":
+                            hiddenElement = tag.IsEndTag || tag.IsEmptyElement ? null : name;
+                            break;
+                        case "a":
+                            // Also reached by the next opening tag if an anchor was never closed.
+                            if (linkTarget != null && !text.ToString().EndsWith(linkTarget, StringComparison.Ordinal))
+                            {
+                                AppendText(text, $" ({linkTarget})");
+                            }
+                            linkTarget = tag.IsEndTag ? null : GetLinkTarget(tag);
+                            break;
+                        case "br":
+                            TrimTrailingSpace(text);
+                            text.Append('\n');
+                            break;
+                        case "li":
+                            EnsureLineBreaks(text, 1);
+                            if (!tag.IsEndTag)
+                            {
+                                text.Append("- ");
+                            }
+                            break;
+                        case "td": case "th":
+                            AppendText(text, " ");
+                            break;
+                        case "div": case "table": case "tr": case "ul": case "ol":
+                            EnsureLineBreaks(text, 1);
+                            break;
+                        case "p": case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
+                            EnsureLineBreaks(text, 2);
+                            break;
+                    }
+                }
+                else if (hiddenElement == null && token is HtmlDataToken data)
+                {
+                    AppendText(text, data.Data);
+                }
+            }
+
+            return text.ToString().Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Returns the href of an anchor if it is a web address, otherwise null.
+        /// </summary>
+        private static string GetLinkTarget(HtmlTagToken tag)
+        {
+            foreach (HtmlAttribute attribute in tag.Attributes)
+            {
+                if (string.Equals(attribute.Name, "href", StringComparison.OrdinalIgnoreCase)
+                    && attribute.Value != null
+                    && attribute.Value.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Folds each run of whitespace into one space, and drops it at the start of a line.
+        /// </summary>
+        private static void AppendText(StringBuilder text, string data)
+        {
+            foreach (char c in data)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    text.Append(c);
+                }
+                else if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]))
+                {
+                    text.Append(' ');
+                }
+            }
+        }
+
+        private static void EnsureLineBreaks(StringBuilder text, int count)
+        {
+            TrimTrailingSpace(text);
+
+            int present = 0;
+            while (present < text.Length && text[text.Length - 1 - present] == '\n')
+            {
+                present++;
+            }
+
+            if (text.Length > 0 && present < count)
+            {
+                text.Append('\n', count - present);
+            }
+        }
+
+        private static void TrimTrailingSpace(StringBuilder text)
+        {
+            if (text.Length > 0 && text[text.Length - 1] == ' ')
+            {
+                text.Length--;
+            }
+        }
+
         public void Dispose()
         {
             _smtpClient?.Dispose();
@@ -162,6 +303,11 @@
         public int BatchSize { get; set; }
 
         /// <summary>
+        /// Adds a plain-text alternative, derived from the HTML body, to every mail. Off by default.
+        /// </summary>
+        public bool IncludePlainText { get; set; }
+
+        /// <summary>
         /// A blank or missing host name marks email notification as switched off.
         /// </summary>
         public bool IsActive => !string.IsNullOrEmpty(HostName);
@@ -187,6 +333,9 @@
             {
                 timeout = _defaultTimeout;
             }
+
+            // A missing or unparseable value leaves the option off.
+            bool.TryParse(appSettings["NotificationEmailIncludePlainText"], out bool includePlainText);
 
             // No SSL flag gives None, SSL alone gives StartTls, and SSL with DisableStartTLS gives
             // SslOnConnect. DisableStartTLS has no effect unless SSL is enabled.
@@ -209,6 +358,7 @@
                 FromAddressNewPassword = appSettings["NotificationEmailFromNewPassword"],
                 FromAddressNotifications = appSettings["NotificationEmailFromNotifications"],
                 HostName = appSettings["NotificationEmailSmtpHost"],
+                IncludePlainText = includePlainText,
                 Password = appSettings["NotificationEmailSmtpPassword"],
                 Port = port,
                 SecureSocketOptions = secureSocketOptions,
